The weekly robot card misstates light weeks. The body gives cleaning time in whole hours only, so twenty minutes reads as "0" and 3.6 hours as "4", and exact halves go to the nearest even hour. A very small cleaned area also reads as "0".

Body hours should keep one decimal below ten hours and be whole from ten up. Exact halves should round up for hours and area alike, and any cleaning above zero should show as at least 0.1. The cleaned area value itself should follow, matching its text. A week with no cleaning still shows "0".

The body sentence takes `CleaningDuration.TotalHours`, passes it through `Math.Round` with no digits argument, casts the result to `int` and formats it. Every week is therefore reported in whole hours, whatever its length. For a robot that runs thirty hours a week that is harmless. For one that runs an hour or two, the rounding error can be a large share of the number the user reads.

Twenty minutes of cleaning shows the worst of it. `TotalHours` is about 0.333, the present line rounds that to 0, and the sentence receives "0". The same card can list cleaning sessions and an area above zero in its stat lines, so it contradicts itself. With the new rule the value rounds to 0.3 and the body receives "0.3", which agrees with the rest of the card.

Midpoints are a second oddity. `Math.Round` without a mode rounds to even, so 2.5 hours becomes "2" while 3.5 becomes "4". The comment above the body line admits as much. The area has the same trait through `MathF.Round`: 42.25 square metres is stored as 42.2. Nobody reading a summary card expects halves to go down in one case and up in another, so I want `MidpointRounding.AwayFromZero` for both figures.

The area also has its own version of the zero problem. A cleaned area of 0.04 rounds to 0 at one decimal, and because `AreaCleanedText` is formatted from the rounded `CleanedAreaSquareMeter`, the stat line receives "0". It is rarer than the hours case, but it says the same untrue thing: that the robot did nothing. I treat both figures under one principle, which is that zero is shown only when the amount is zero.

For the hours I choose the precision by size. Below ten hours one decimal is kept; from ten upwards the figure is whole. At ten hours an error of half an hour is at most five percent, and a decimal there adds noise more than information. Keeping one decimal everywhere would be simpler, but it would change the body for every busy robot, where the present whole number already serves well.

Another option is hours and minutes, such as "3 h 36 min". I reject it because the body resource takes a single string for the time, after the appliance name, and its wording probably already says hours in each language. Feeding it a composite would need new resource texts. A decimal number fits the existing argument without touching any translation, since the line already passes a formatted string.

The format needs no alteration. `customNumericFormat` is "#,##0.#", which allows at most one decimal digit and drops it when it is zero. A rounded 3.6 prints as "3.6" in a culture with a decimal point, and a rounded 12 prints as "12". What the format cannot do is decide how much precision a figure deserves or keep a small amount from vanishing, so that decision sits in two small static functions, and I note this division beside the format.

The two functions stay separate because the types differ. The area is a `float`, and I keep it in `MathF` the whole way. Widening it to `double` first would expose the binary error: 0.35 as a `float` is slightly below 0.35, so a `double` rounding to one decimal would give 0.3, while the `float` arithmetic gives 0.4 today and should continue to do so. The hours are already `double`, so `Math.Round` is the natural call there.

The switch at ten hours deserves a check, because a change of precision can make a larger value print as a smaller one. It does not here. 9.94 hours gives 9.9, 9.96 rounds at one decimal to 10 and prints as "10", and 10.4 also prints as "10". The comparison is made on the unrounded hours and includes ten itself, so exactly ten takes the whole-hour branch, though either branch would print the same.

The floor works on the pair of values, the actual and the rounded. If the actual amount is above zero and the rounded one falls below 0.1, the result is 0.1. Two minutes is about 0.033 hours, which is "0" today and becomes "0.1". That overstates slightly, but a sentence that claims no cleaning is the worse error. A true zero fails the first condition and remains 0, including when `Data` is missing and the fallbacks of zero apply.

`CleanedAreaSquareMeter` is a public property, so its value moves along with its text: 42.25 becomes 42.3 instead of 42.2, and 0.04 becomes 0.1 instead of 0. I prefer that to a separate raw and shown figure, because the property already holds the rounded number and a view that binds to it should agree with `AreaCleanedText`. Ordinary values such as 42.36 still give 42.4. The property deserves a short comment saying that it is a display figure.

`CleaningDuration` stays exact. It is assigned straight from the ticks just before the texts are filled, and only the body rounds it, so any consumer that wants minutes can still get them. The bootstrapper registers this class against `IFeedTemplateRobotWeeklyInsightViewModel`, and neither the constructor nor any public name or type changes, so that registration goes on working unaltered.

One consequence is that the body can now contain a decimal separator, which the cast to `int` ruled out before. It follows the current culture, exactly as the area text already does, so a comma culture would print "3,6". Translations that wrap the number in a singular or plural phrase probably read fine with a decimal, though that is worth a look in the resource texts.

Tests should fix the culture and capture the argument handed to the body resource. Useful durations are zero for "0", two minutes for "0.1", twenty minutes for "0.3", 2.5 hours for "2.5", 9.96 hours for "10" and 12.5 hours for "13", where the present line gives "12". For the area, 0, 0.04, 42.25 and 42.36 should give 0, 0.1, 42.3 and 42.4 in both the property and the text. Together these cover each branch, the floor, the midpoint mode and the boundary at ten.

@@ -2,7 +2,9 @@
  * Builds a feed card that summarises a robot's last week of cleaning from a feed item payload.
  * InitWithPayload accepts only the cleaned-area item type. It looks up the appliance by id for its
  * name, copies and rounds the figures, and then fills the localized header, body, stat lines and
- * footer. All displayed values have private setters that raise change notifications.
+ * footer. Cleaning time and cleaned area are rounded so that light weeks stay truthful: short times
+ * keep one decimal, and an amount above zero is never shown as zero. All displayed values have
+ * private setters that raise change notifications.
  */
 namespace WellbeingMobile.Core.ViewModels.Feed.Templates
 {
@@ -23,6 +25,15 @@
 		readonly ILanguageService _languageService;
 		readonly IApplianceStateService _applianceStateService;
 
+		// From this many hours and up the body shows whole hours. Below it one decimal is kept,
+		// because an error of up to half an hour is then a large share of the total.
+		const double WholeHoursFrom = 10d;
+
+		// The smallest amounts that can be shown with one decimal. An amount above zero that would
+		// otherwise round to zero is shown as these instead.
+		const double SmallestShownHours = 0.1d;
+		const float SmallestShownArea = 0.1f;
+
 		public FeedTemplateRobotWeeklyInsightViewModel (IWellbeingNavigation navigation, ILanguageService languageService, IApplianceStateService applianceStateService) : base(navigation, languageService)
 		{
 			this._languageService = languageService;
@@ -52,10 +63,9 @@
 			Appliance = _applianceStateService.GetAppliance(ItemId);
 			ApplianceName = Appliance?.ApplianceName;
 
-			var cleanedAreaSquareMeter = item.Data?.CleanedAreaSquareMeter ?? 0f;
-			// Rounds to one decimal, e.g. 42.36 becomes 42.4 and is shown as "42.4". MathF.Round
-			// rounds exact midpoints to even.
-			CleanedAreaSquareMeter = MathF.Round(cleanedAreaSquareMeter, 1);
+			// Rounded once here, so that the property and the area text always agree: 42.36 becomes
+			// 42.4 and is shown as "42.4".
+			CleanedAreaSquareMeter = RoundArea(item.Data?.CleanedAreaSquareMeter ?? 0f);
 			SessionCount = item.Data?.SessionCount ?? 0;
 			PitstopCount = item.Data?.PitstopCount ?? 0;
 			// The value is read as TimeSpan ticks of 100 ns, e.g. 126,000,000,000 ticks is 3.5
@@ -63,9 +73,11 @@
 			CleaningDuration = new TimeSpan(item.Data?.CleaningDurationTicks ?? 0);
 
 			Header = _languageService.GetResourceString(StringKey.FeedWeeklyInsightHeader);
-			// The body shows the total hours rounded to a whole number: 3.6 hours gives "4", and
-			// 2.5 hours gives "2" because Math.Round rounds midpoints to even.
-			Body = _languageService.GetResourceString(StringKey.FeedWeeklyInsightBody, ApplianceName, ((int)Math.Round(CleaningDuration.TotalHours)).ToString(customNumericFormat));
+			// The body shows the total hours with a precision that suits their size: 20 minutes gives
+			// "0.3", 3.6 hours gives "3.6" and 12.5 hours gives "13". CleaningDuration itself stays
+			// exact.
+			var cleaningHours = RoundHours(CleaningDuration);
+			Body = _languageService.GetResourceString(StringKey.FeedWeeklyInsightBody, ApplianceName, cleaningHours.ToString(customNumericFormat));
 			AreaCleanedText = _languageService.GetResourceString(StringKey.FeedAreaCleaned, CleanedAreaSquareMeter.ToString(customNumericFormat));
 			CleaningSessionsText = _languageService.GetResourceString(StringKey.FeedCleaningSessions, SessionCount.ToString(customNumericFormat));
 			TimesChargedText = _languageService.GetResourceString(StringKey.FeedTimesCharged, PitstopCount.ToString(customNumericFormat));
@@ -75,6 +87,53 @@
 
 		#endregion
 
+		#region Display Figures
+
+		/// <summary>
+		/// Rounds a cleaned area to the one decimal shown on the card. Exact midpoints round up, so
+		/// 42.25 becomes 42.3. An area above zero never becomes less than 0.1, so 0.04 becomes 0.1,
+		/// while 0 stays 0.
+		/// </summary>
+		static float RoundArea (float squareMeters)
+		{
+			// Stays in float arithmetic. Widening to double first would expose the binary error of
+			// values such as 0.35 and round them down.
+			var rounded = MathF.Round(squareMeters, 1, MidpointRounding.AwayFromZero);
+
+			if (squareMeters > 0f && rounded < SmallestShownArea)
+			{
+				return SmallestShownArea;
+			}
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Converts a cleaning time to the hours shown on the card. Ten hours and more become whole
+		/// hours, so 12.5 becomes 13. Shorter times keep one decimal, so 3.25 becomes 3.3. A time
+		/// above zero never becomes less than 0.1, while no cleaning at all stays 0.
+		/// </summary>
+		static double RoundHours (TimeSpan duration)
+		{
+			var hours = duration.TotalHours;
+
+			if (hours >= WholeHoursFrom)
+			{
+				return Math.Round(hours, MidpointRounding.AwayFromZero);
+			}
+
+			var rounded = Math.Round(hours, 1, MidpointRounding.AwayFromZero);
+
+			if (hours > 0d && rounded < SmallestShownHours)
+			{
+				return SmallestShownHours;
+			}
+
+			return rounded;
+		}
+
+		#endregion
+
 		#region ViewModel Properties
 
 		string _header;
@@ -144,6 +203,10 @@
 		}
 
 		float _cleanedAreaSquareMeter;
+		/// <summary>
+		/// The cleaned area as shown on the card, not the exact figure from the feed item. It has one
+		/// decimal, and is 0 only when nothing was cleaned.
+		/// </summary>
 		public float CleanedAreaSquareMeter
 		{
 			get => _cleanedAreaSquareMeter;
@@ -190,7 +253,9 @@
 		/// <summary>
 		/// Adds group separators, keeps at least one integer digit and at most one decimal digit,
 		/// using the current culture's symbols: 1234.56 becomes "1,234.6", 12 becomes "12", and 0
-		/// becomes "0".
+		/// becomes "0". The format only limits the digits. How precise a time or an area should be,
+		/// and that a small amount must not vanish, is settled by RoundHours and RoundArea before the
+		/// figure is formatted.
 		/// </summary>
 		readonly string customNumericFormat = "#,##0.#";
 
